Add a `--check` option to the table packer. Today the only way to learn whether the stored `.bytes` files still match their JSON is to run the packer, which overwrites them. A build should be able to ask that question and leave the folder untouched. With `--check`, every table is still encoded and verified, but nothing is written. A table whose `.bytes` is missing or differs counts as a failure, and the message says roughly where it differs. The folder argument may stand before or after the option, and runs without the option behave as they do now.

Main takes its folder from args[0], or falls back to the Config path when there are no arguments. For each table it encodes the rows, runs Verify over the bytes, and then calls File.WriteAllBytes unconditionally. So the packer can only produce output; it can never report on output that already exists. Someone who changes a JSON row and forgets to pack leaves a stale binary behind, and the only tool that knows the right bytes fixes this silently by overwriting the file. An automated build needs the opposite: a failing exit code and an untouched folder.

The natural place to branch is the write itself. By that point the fresh bytes exist and Verify has accepted them, so a check run covers all the faults a packing run covers, plus the comparison with the file on disk. Skipping Verify in check mode would be faster, but a check could then pass for a table that a real run refuses. Comparing timestamps would be cheaper still, but they say little after a fresh checkout, and they miss a change to a table's columns, which alters the bytes without touching the JSON.

The option has to coexist with the positional folder. I take the folder to be the first argument that is not `--check`, so it can stand on either side. With the arguments `Config --check`, the present code uses Config, ignores the second word and packs; with the new lines it checks Config and writes nothing. With `--check` alone, the present code treats that word as the folder name; the new lines fall back to the default folder. A lone `Config` gives the same folder as before, and extra words after it are still ignored. The only loss is a folder literally called `--check`, which can still be reached as `./--check`.

A bare "out of date" would be correct but not much help for a table with many rows, so I want the message to point at a row. Verify already names rows by index, and the same numbering fits here. I find the first position where the two byte arrays disagree, then walk the rows, adding up their encoded lengths until the running end passes that position. Encoding a single row through Encode also produces its own four-byte count, so I subtract that from each length.

Take a table whose only column is an int id, with two rows. The packed form is 12 bytes: four for the count, then four per row. If the second id goes from 7 to 8 in the JSON, the first difference is at offset 8. Row 0 ends at 8, which does not pass it; row 1 ends at 12, which does, so the message reads `.bytes is out of date from row 1`. Today the same input simply rewrites the file and prints the row count.

The edges follow from that walk. A difference inside the first four bytes means the row count itself disagrees, or the file is too short to hold one, and I report it as the row count without guessing at a row. A file cut off partway through is attributed to the row where it ends. A file that matches completely but carries extra bytes gets past every row and is reported as having data after the last one. A missing file is its own message, since nothing has been packed to compare with.

All of these throw InvalidDataException inside the existing try block, so they go through the same per-table failure handling as everything else and Main returns 1 at the end. The loop still moves on, so one run lists every stale table. On success I add "up to date" to the usual row count line in check mode only, which keeps the normal output as it is. The header comment says when Main writes, so it needs to mention the mode that never does, and the class summary should describe the option.

A test should pack a small folder, run the check and expect 0, then alter one row and expect 1 with the `.bytes` contents unchanged. It should also cover a deleted file, a truncated one, one with a trailing byte, an added row, and both argument orders.

@@ -5,7 +5,8 @@
  * record. Encode and Write turn that form into bytes. Verify runs the table's own ParseData over
  * those bytes, turns each parsed row back into the same form with FromClr, and passes a row only
  * when both forms encode to identical bytes. Main counts each failure and moves on to the next
- * table, and writes a table's .bytes only after Verify has passed for it.
+ * table, and writes a table's .bytes only after Verify has passed for it. With --check it writes
+ * nothing, and a table fails when its existing .bytes differs from what would have been written.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 /// 编码: int/float/bool/long 原样，string 为 BinaryWriter 字符串，枚举写名字，
 /// List 为数量+元素，Dictionary 为数量+(键,值)，RewardLo 之类的记录为其各属性。
 /// JSON 中省略的列取默认值(0、空串、空表、枚举的 0 值)。
+/// 参数: [dir] [--check]。带 --check 时不写任何文件，只检查已有的 .bytes 是否与 JSON 一致。
 /// </summary>
 public static class Program
 {
@@ -33,10 +35,18 @@
     /// </summary>
     private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
 
+    /// <summary>
+    /// Compares the existing .bytes files with the JSON and leaves them as they are.
+    /// </summary>
+    private const string CheckOption = "--check";
+
     public static int Main(string[] args)
     {
-        // With no argument the folder is taken relative to the current working directory.
-        string dir = args.Length > 0 ? args[0] : Path.Combine("src", "Resources", "Config");
+        bool check = args.Contains(CheckOption);
+        // The folder is the first argument that is not the option, so it may stand on either side
+        // of it. With no folder given, the default is taken relative to the current working
+        // directory.
+        string dir = args.FirstOrDefault(a => a != CheckOption) ?? Path.Combine("src", "Resources", "Config");
         // Only types compiled into this assembly are scanned, and a type needs both a public
         // static urlKey and a public static Parse(BinaryReader) to count as a table. Ordinal
         // sorting by urlKey fixes the processing and console order.
@@ -55,8 +65,10 @@
                 List<object> rows = root.EnumerateArray().Select(row => FromJson(row, table, key)).ToList();
                 byte[] bytes = Encode(table, rows);
                 Verify(table, bytes, rows);
-                File.WriteAllBytes(Path.Combine(dir, key + ".bytes"), bytes);
-                Console.WriteLine(key + ": " + rows.Count + " rows");
+                string packed = Path.Combine(dir, key + ".bytes");
+                if (check) CheckPacked(packed, table, bytes, rows);
+                else File.WriteAllBytes(packed, bytes);
+                Console.WriteLine(key + ": " + rows.Count + " rows" + (check ? ", up to date" : ""));
             }
             catch (Exception e)
             {
@@ -77,6 +89,26 @@
             }
         }
         return failed == 0 ? 0 : 1;
+    }
+
+    // 已有的 .bytes 必须与刚打包的结果逐字节一致，否则指出从哪一行开始不同
+    private static void CheckPacked(string path, Type table, byte[] bytes, List<object> rows)
+    {
+        if (!File.Exists(path)) throw new InvalidDataException("has no .bytes file yet");
+        byte[] old = File.ReadAllBytes(path);
+        if (old.SequenceEqual(bytes)) return;
+        int same = 0;
+        while (same < old.Length && same < bytes.Length && old[same] == bytes[same]) same++;
+        // The Int32 row count comes first, and the rows follow it without gaps.
+        int end = sizeof(int);
+        if (same < end) throw new InvalidDataException(".bytes is out of date, its row count differs");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Encoding one row alone also writes a row count, which is not part of the row.
+            end += Encode(table, new List<object> { rows[i] }).Length - sizeof(int);
+            if (same < end) throw new InvalidDataException(".bytes is out of date from row " + i);
+        }
+        throw new InvalidDataException(".bytes is out of date, it has data after the last row");
     }
 
     private static string UrlKey(Type table)
